Refreshing a user's names from the Windows account can wipe them out. When the directory returns an empty or whitespace-only display name, it overwrites a perfectly good stored display name. When the account reports a blank username, that blank value replaces the stored username, which is worse.

A blank value from the account should count as "no information". The stored value for that field should stay as it is. A refresh should only save when the account actually supplies a non-blank value that differs from what is stored. Changed names must still be picked up exactly as today.

UpdateNameFromActiveDirectory only acts under the "Windows" authentication type. It looks up the Windows account by the user's key. When it finds one, it asks for the account details with a 30-second limit and takes displayName from userDetails?.Name. The save condition is `displayName != null && user.DisplayName != displayName || user.Username != windowsUser.Username`. When that holds, the method builds the updated user with `user.Update(windowsUser.Username, displayName ?? user.DisplayName, user.UserKey)` and saves it.

The only guard on the display name is the null check. Null means "the details had no name", and in that case the current display name is kept. An empty string or a string of spaces is not null, though. The comparison then sees a difference from the stored display name, and Update receives that blank value. The `?? user.DisplayName` fallback does not help, because it only covers null.

The username has no guard at all. Any difference between `user.Username` and `windowsUser.Username` triggers the save, and the account's value goes into Update unconditionally. If the account reports an empty or whitespace username, for whatever reason the directory lookup has, the stored username is replaced by that blank. Nothing in this method ever writes the real name back unless the directory later returns it.

Here is a concrete case. The stored user has Username "jdoe" and DisplayName "Jane Doe", and the account comes back with Name "" and Username "jdoe". Today displayName is "", which is not null and differs from "Jane Doe", so the condition is true. The method saves Update("jdoe", "", key), and the display name is gone.

A second case: the account returns Name "Jane Smith" and Username "". The condition is true through both arms, and the method saves Update("", "Jane Smith", key). The display name update is wanted, but the username is destroyed along the way.

What I want is one rule applied to both fields. A null, empty or whitespace-only value from the account means "no value". Each field counts as changed only when the account supplies a non-blank value that differs from the stored one. When the method saves, every field the account left blank keeps its stored value.

The code already points at this shape. The display name side has the "null means keep the current value" idea, through the null check and the `??` fallback. I only need to widen "null" to "blank" and give the username the same treatment.

A small private static helper will turn a blank string into null and leave anything else untouched. With it, the existing null-based logic and `??` fallbacks do the rest for both fields. I will not trim non-blank values. Trimming would quietly rewrite stored names that happen to carry stray spaces and trigger saves nobody asked for. Only all-blank values are the problem here.

I also want to split the condition into two named booleans, one for the display name changing and one for the username changing. That is where the existing code is hardest to read: the comment has to explain that && binds tighter than ||, and the username arm now needs its own non-blank check. With displayNameChanged and usernameChanged spelled out, the save condition is a plain OR with no precedence trap.

The comparisons themselves stay as ordinary string inequality, exactly as today. A case-only difference in the username still counts as a change and still triggers a save with the account's spelling. The Update call keeps user.UserKey as the key and keeps the same argument order.

The comment that described the && / || precedence with an example becomes wrong and has to be rewritten to match the new rule. I will keep an example in it: an empty display name with an unchanged username now skips the save, while a changed username alone still triggers it. The comment above Update should say that any field the account left blank keeps its current value. The summary comment at the top of the file gets a short note that blank values from the account do not replace stored names.

Under the new rule, the first example gives displayName null and username "jdoe". Neither field counts as changed, so nothing is saved and "Jane Doe" survives. The second example gives displayName "Jane Smith" and username null. Only the display name counts as changed, and the save is Update("jdoe", "Jane Smith", key).

Some edge cases stay as they are. If userDetails itself is null, displayName is null just as today. If the account reports a real, different username, it is applied exactly as before. Under non-Windows authentication, or when no account is found, the method still does nothing. The cancellation token and the 30-second limit are passed along unchanged.

If both fields come back blank, no save happens, which is the intended "no information" outcome. Whitespace-only names such as "   " are treated the same as "". The helper takes string? so it also accepts the account's Username whatever its nullability. `username ?? user.Username` then yields the stored name when the account's is blank.

A test should pin down several cases. An empty display name with an unchanged username must not save. A whitespace-only display name must not save either. A blank username with a changed display name must save with the stored username and the new display name. A changed username with a null or blank display name must save with the new username and the stored display name. Finally, fully matching values must not save.

@@ -3,8 +3,8 @@
  * through the user's own methods and save that copy through _userDatabase. SetMailErrorAsync
  * records a mail error on a still-locked ManicTime user. UnlockUserAsync matches a supplied lock
  * secret against the stored encrypted one and stores new credentials.
- * UpdateNameFromActiveDirectory refreshes name fields from a Windows account. Each call runs
- * inside a profiler scope.
+ * UpdateNameFromActiveDirectory refreshes name fields from a Windows account; a blank name from
+ * the account never replaces a stored one. Each call runs inside a profiler scope.
  */
 using System;
 using System.Linq;
@@ -100,19 +100,30 @@
             if (windowsUser != null)
             {
                 var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
-                var displayName = userDetails?.Name;
-                // Here && binds tighter than ||. For example, a new display name of null with an
-                // unchanged username skips the save, while a changed username alone triggers it.
-                if (displayName != null && user.DisplayName != displayName
-                    || user.Username != windowsUser.Username)
+                // A null, empty or whitespace-only value from the account carries no name, so it
+                // counts as missing and never replaces a stored one.
+                var displayName = NameOrNullIfBlank(userDetails?.Name);
+                var username = NameOrNullIfBlank(windowsUser.Username);
+                // A field counts as changed only when the account supplies a non-blank value that
+                // differs from the stored one. For example, an empty display name with an unchanged
+                // username skips the save, while a changed username alone triggers it.
+                var displayNameChanged = displayName != null && user.DisplayName != displayName;
+                var usernameChanged = username != null && user.Username != username;
+                if (displayNameChanged || usernameChanged)
                 {
-                    // Keeps the current display name when the details carried none.
-                    var updatedUser = user.Update(windowsUser.Username, displayName ?? user.DisplayName, user.UserKey);
+                    // Keeps the current value of any field the account left blank.
+                    var updatedUser = user.Update(username ?? user.Username, displayName ?? user.DisplayName, user.UserKey);
                     
                     await _userDatabase.SaveAsync(updatedUser, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
         }
+
+        // Treats null, empty and whitespace-only names from a Windows account alike, as no name.
+        private static string? NameOrNullIfBlank(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
